The short block that stops a warp box from firing again right after a player steps out belongs to the whole box. If one player leaves, another player who walks in within the next few frames is ignored and has to step out and back in. An exit is also forgotten when the leaving player cannot warp at that moment, so that same player can set the box off again at once on re-touching it. The block should follow the player who left, count every exit by an eligible player, and leave everyone else free to warp.

The box keeps a single integer, exitFrame, which OnTriggerExit overwrites with Time.frameCount. OnTriggerEnter compares the current frame with it before it even looks at which collider came in. So the question the code asks is whether anybody left recently, while the question that matters is whether this player left recently. The two only agree when a single eligible player is around the box.

A concrete case shows the effect. The old field comment says the starting value of -1 still blocks frames 0 to 2, so the window is three frames, inclusive. Say one player leaves at frame 100 and a different player enters at frame 102. The difference is 2, the comparison holds, and the method returns. Nothing is remembered about the second player, and an enter callback comes once per entry, so standing inside the box does not help.

The second weakness is on the recording side. OnTriggerExit runs the same IsValidPlayer test as an entry does, and that test mixes two kinds of condition. Some describe who the object is: a Player, not an enemy, neither mirror nor puppet. Others describe the moment: whether a warp is in progress, or whether the controller is switched off. An exit in such a moment returns before the stamp is written.

Take a player whose controller is off when the exit arrives at frame 200, on a box with no earlier stamp, and who is able to warp again when touching the box at frame 201. Today exitFrame is still -1, the difference is 202, and the entry goes on towards a warp although the player left one frame earlier. That is the quick re-trigger the block is there to prevent, and it slips through because the exit was judged by a rule meant for entries.

Both faults have the same root, which is that the exit record is neither tied to a player nor independent of that player's passing state. I therefore want to change what is recorded and when, and leave the length of the window alone. A longer or shorter window would only trade one fault for the other: longer ignores more innocent players, shorter lets more re-touches through.

For the record I use a dictionary from the player's instance id to the frame of the last exit. Keying by the Player reference would work too, but it would keep a managed reference to a destroyed object for as long as the box exists. Two integers per player are cheap and hold on to nothing. GetInstanceID comes from Unity itself, so no new identity scheme is needed, and the co-op object id stays reserved for packets.

The validity test splits along the line described above. GetTargetPlayer takes the collider, applies the layer check and the lasting traits, and returns the Player or null. CanWarpNow keeps the momentary conditions. OnTriggerExit needs only the first, so an exit during a warp is now stamped. OnTriggerEnter needs both, which means that every condition that refuses an entry today, apart from the shared stamp, still refuses it.

A smaller alternative is to keep IsValidPlayer whole and add a flag that skips the momentary checks on exit. I prefer two methods, because the flag would hide the very distinction that caused the second fault. With the split, each trigger callback says plainly what it cares about, and the layer check plus component lookup no longer has to be written out twice.

The order inside OnTriggerEnter has to shift, since the block cannot be evaluated before the player is known. I resolve the player first, then ask whether that player is blocked, then check the Playing state, then CanWarpNow. All of these are plain early returns, so the order does not alter which entries pass. Keeping the block ahead of the state check also means a blocked entry still returns without asking the stage manager for its state.

With the new lines the first example comes out differently. The player who left at frame 100 has a stamp, the one entering at frame 102 has none, so IsReentryBlocked answers false and the entry continues. If the first player comes back at frame 103 the difference is 3 and the entry is ignored, exactly as now. At frame 104 it is 4, the stamp is dropped, and the touch counts. In the second example the exit at frame 200 is stored, so the entry at 201 is refused.

The special start value disappears along with the integer. Today an entry at frame 2 is refused because 2 minus -1 is 3, even though nobody has left. A missing dictionary entry simply means no block, so that refusal goes away. I doubt it matters in play, because a stage is probably not in the Playing state that early, but it is a difference and the field comment has to stop describing the old behaviour.

Stamps need little housekeeping. An expired one is removed when its player next enters, and a later exit overwrites the previous value instead of adding to it. A player who leaves and never returns costs one small entry until the box goes away. Sweeping the dictionary on every exit would be more code than the problem deserves, given how few players are likely to pass through one box.

For the rest of the program nothing should need to move. TouchWarpBoxAppear derives from this class and overrides SetupWarpPointEffect and OnDestroy, and neither signature changes. The exit record and the helpers are private, and the saved data is untouched. I keep the name sObj in OnTriggerEnter, now typed as Player, so the co-op code that follows can go on using it as a StageObject.

A test should pin four things: a second player entering two frames after the first one left gets through; the same player is refused at a difference of 3 and accepted at 4; an exit with the controller disabled still blocks that player's next entry inside the window; and an enemy, mirror or puppet leaving writes no stamp at all. The comment at the top of the file also has to say that the block is per player, since its present wording describes a box-wide one.

@@ -1,11 +1,13 @@
 /*
  * Trigger volume that starts a warp when a valid, non-enemy player collider enters it during the
- * Playing stage state. OnTriggerExit stamps the frame a player leaves, and OnTriggerEnter ignores
- * entries within a few frames of that, so leaving and re-touching the box does not warp again at
- * once. In co-op, an entry either warps locally and broadcasts a collide packet, or, for mirror
+ * Playing stage state. OnTriggerExit stamps the frame each player leaves, even while that player
+ * cannot warp, and OnTriggerEnter ignores entries by the same player within a few frames of that,
+ * so leaving and re-touching the box does not warp again at once and other players are not held
+ * back. In co-op, an entry either warps locally and broadcasts a collide packet, or, for mirror
  * boxes, only reports to the host; HandleCoopEvent applies received collide packets. Same-stage
  * warps with a move target change the object's position instead of touching the warp box.
  */
+using System.Collections.Generic;
 using Message;
 using UnityEngine;
 
@@ -33,10 +35,10 @@
 	//コピーされた時用ワープデータ
 	public QuestGenerateModel.Stage.Warp generateWarpDate;
 	/// <summary>
-	/// Time.frameCount of the last valid player exit; it is -1 until one happens, which still
-	/// blocks entries on frames 0 to 2.
-	/// </summary>
-	private int exitFrame = -1;
+	/// Time.frameCount of the last exit of each player, keyed by the player's instance id. A player
+	/// without an entry is not blocked.
+	/// </summary>
+	private Dictionary<int, int> exitFrames = new Dictionary<int, int>();
 
 	public SaveData CreateSaveData()
 	{
@@ -68,24 +70,41 @@
 		return false;
 	}
 	
-	private bool IsValidPlayer( StageObject anotherObject )
-	{
-		// nullチェック
-		if( anotherObject == null ) {
-			return false;
+	/// <summary>
+	/// Returns the player this box reacts to, or null when the collider does not belong to one.
+	/// Only lasting traits are checked here, so an exit can be stamped while the player cannot warp.
+	/// </summary>
+	private Player GetTargetPlayer( Collider col )
+	{
+		if( !IsValidLayer(col) ) {
+			return null;
 		}
 		
 		// プレイヤーか
-		var player	= anotherObject as Player;
+		var player	= col.gameObject.GetComponent<StageObject>() as Player;
 		if( player == null ) {
-			return false;
+			return null;
 		}
 		
 		// 敵ならだめ
 		if( player.IsEnemy() ) {
-			return false;
-		}
-		
+			return null;
+		}
+		
+		// ミラー、パペットはダメ
+		if( player.IsMirror || player.IsPuppet ) {
+			return null;
+		}
+		
+		return player;
+	}
+	
+	/// <summary>
+	/// False while a passing condition, an ongoing warp or a missing or disabled controller, keeps
+	/// the player from warping.
+	/// </summary>
+	private bool CanWarpNow( Player player )
+	{
 		// ワープ中はダメ
 		if(Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.IsDuringWarp) {
 			return false;
@@ -96,41 +115,35 @@
 			return false;
 		}
 		
-		if(anotherObject.IsMirror || anotherObject.IsPuppet) {
-			return false;
-		}
-		
 		return true;
 	}
 	
 	private void OnTriggerExit(Collider col)
 	{
-		// Playerか
-		if (!IsValidLayer(col)) {
-			return;
-		}
-		StageObject sObj = col.gameObject.GetComponent<StageObject>();
-		if (!IsValidPlayer(sObj)) {
-			return;
-		}
-		exitFrame = Time.frameCount;
+		// 対象のPlayerか(ワープできない状態でも出たフレームは記録する)
+		Player player = GetTargetPlayer(col);
+		if (player == null) {
+			return;
+		}
+		exitFrames[player.GetInstanceID()] = Time.frameCount;
 	}
 	
 	protected override void OnTriggerEnter(Collider col)
 	{
-		// 出口判定になるフレームはBLOCK_WARP_FRAME_FROM_EXIT以内か
-		if (Time.frameCount - exitFrame <= BLOCK_WARP_FRAME_FROM_EXIT) {
+		// 対象のPlayerか
+		Player sObj = GetTargetPlayer(col);
+		if (sObj == null) {
+			return;
+		}
+		// このプレイヤーが出てからBLOCK_WARP_FRAME_FROM_EXIT以内か
+		if (IsReentryBlocked(sObj)) {
 			return;
 		}
 		// ステートがプレイ中の時のみ
 		if( Singleton<StageManager>.I.StateContext.CurrentState.GetID() != (int)StageManager.StateID.Playing ) {
 			return;
 		}
-		if (!IsValidLayer(col)) {
-			return;
-		}
-		StageObject sObj = col.gameObject.GetComponent<StageObject>();
-		if (!IsValidPlayer(sObj)) {
+		if (!CanWarpNow(sObj)) {
 			return;
 		}
 		
@@ -191,6 +204,24 @@
 	}
 	
 	/// <summary>
+	/// True while the player is within BLOCK_WARP_FRAME_FROM_EXIT frames of leaving this box. A stamp
+	/// found to be older than that is dropped.
+	/// </summary>
+	private bool IsReentryBlocked( Player player )
+	{
+		int playerId = player.GetInstanceID();
+		int exitFrame;
+		if (!exitFrames.TryGetValue(playerId, out exitFrame)) {
+			return false;
+		}
+		if (Time.frameCount - exitFrame <= BLOCK_WARP_FRAME_FROM_EXIT) {
+			return true;
+		}
+		exitFrames.Remove(playerId);
+		return false;
+	}
+	
+	/// <summary>
 	/// True only when generated warp data exists, targets the current stage and has a moveId other
 	/// than -1.
 	/// </summary>
